Code that watches a button group cannot tell which tools were taken out when the group's tool collection is cleared. The collection only announces a reset without naming anything, and the group itself only says that its tools property changed. Let a consumer of the group be told, after each change, exactly which tools joined and which ones left, including when everything is cleared, and whether or not the group sits in a ribbon yet. Stay quiet when membership has not really changed. Existing notifications and ribbon registration should keep working as they do.

The group listens to its own tool collection and, at the end of the handler, empties a private backup, refills it from Tools and calls OnPropertyChanged with "Tools". That last call is all the group says to the outside, and it carries only a property name. Somebody who keeps state per tool, such as a menu of shortcuts or a selection, learns that something happened but not what.

Listening to the collection directly does not close the gap. For an ordinary add or remove the platform's arguments carry the items, but Clear produces a Reset, where the old items are null. By the time a listener runs, the collection is already empty, so the names of the departed tools are gone unless the listener keeps its own copy. The group already keeps such a copy, but it is private and is overwritten on every change.

So the information exists inside the handler for a brief moment, just before the backup is cleared. I want to take it there and publish it. The natural shape is an event on the group, ToolsChanged, whose arguments hold two read-only collections, AddedTools and RemovedTools. I prefer that to passing the platform's collection arguments along again, because those would reproduce the very hole I am closing, and a Reset cannot be given a list of old items.

There are two ways to fill those collections. I could branch on the action and read the new and old items, with a special case for Reset. Or I could compare the membership before the change with the membership after it. The comparison is simpler and treats every kind of change alike, so I copy the backup into a list first, let the existing refill run untouched, and then use Except in both directions against Tools. System.Collections.Generic has to be imported for the list type.

Take a group holding A and B on which Clear is called. Today the backup ends up empty, PropertyChanged says "Tools", and nothing on the group mentions A or B. With the new lines the earlier list is A and B, the current collection is empty, so AddedTools has no entries and RemovedTools holds A and B in that order.

Take the same group and assign C to index 1. Today the group again says only "Tools". Afterwards AddedTools holds C and RemovedTools holds B, delivered in a single event, so a listener never sees a half-finished replacement. If B is assigned to index 1 over itself, both differences are empty and ToolsChanged stays silent, while PropertyChanged is still raised as it is now.

Except works on sets, which matters if the same tool is placed in the collection twice. With A listed twice, removing one of them leaves A a member, so no event is raised, and removing the second reports A once. That matches the question the event answers, namely whether a tool belongs to the group, rather than how many slots it takes. The doc comment therefore speaks of tools that entered or left.

Timing needs some care. A PropertyChanged listener may itself alter Tools, which runs the handler again and refreshes the backup in the middle of the outer call. If I worked out the differences after that notification, the outer event could report the inner change a second time. I therefore settle both lists before anyone is told and raise ToolsChanged last. Each set of arguments keeps its own lists, so a nested change cannot rewrite them. The nested event can arrive before the outer one, though, which is the usual consequence of changing a collection from inside its own notification.

The event must not depend on the ribbon. The check on Group and Group.Ribbon guards only the registration work, and the backup refresh sits after it, so the comparison runs in either case. The comment above that check says that changes before the group joins a ribbon just refresh the backup; that would become misleading, so it has to mention the notification as well. OnToolRegistered should not raise the event: the ribbon sets the group and calls that method for tools that are already members, so membership does not change there.

One existing behaviour I leave alone is an entry that is not a RibbonToolBase. The refill loop casts every item, so such an entry throws there at the latest, before the comparison and before any notification. The backup is then only partly refilled, and the next successful change is compared against that partial copy, so it can report a tool that was already present as added. Making the refill tolerant of that would change how failures leave the group, which is a separate question.

Existing callers are unaffected by the addition. The group's control and the radio tool both walk the Tools collection, and its type and contents stay as they are. The extra cost is one list copy and two set comparisons per change, beside a refill that already visits every item, which is fine for the handful of buttons a group probably holds. A protected virtual OnToolsChanged raises the event, so a derived group can react without subscribing to itself.

Tests should pin down the Clear case first, with and without a ribbon, checking that RemovedTools names every former member and AddedTools is empty. After that come a single add, a single removal, a replacement reported as one event, and assigning a tool over itself with no event. A further case should subscribe to PropertyChanged, add a second tool from that listener, and check that each tool is reported exactly once. Finally, clearing an already empty group should raise nothing on ToolsChanged.

@@ -8,6 +8,7 @@
 using Infragistics.Controls.Menus.Primitives;
 using System.Collections.ObjectModel;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 
 namespace Infragistics.Controls.Menus
@@ -171,6 +172,23 @@
 
         #endregion //Properties
 
+        #region Events
+
+        #region ToolsChanged
+
+        /// <summary>
+        /// Occurs after tools have entered or left the <see cref="Tools"/> collection.
+        /// </summary>
+        /// <remarks>
+        /// Unlike the change notification of the collection itself, this event also names the tools
+        /// that were removed when the collection is cleared.
+        /// </remarks>
+        public event EventHandler<ButtonGroupToolsChangedEventArgs> ToolsChanged;
+
+        #endregion //ToolsChanged
+
+        #endregion //Events
+
         #region Methods
 
         #region Private Methods
@@ -179,7 +197,8 @@
         {
 
             // Tools are only registered with the ribbon once the group belongs to a ribbon; before
-            // that, changes just refresh the backup. OnToolRegistered registers everything later.
+            // that, changes just refresh the backup and notify listeners. OnToolRegistered registers
+            // everything later.
             if (this.Group != null && this.Group.Ribbon != null)
             {
                 if (e.Action == NotifyCollectionChangedAction.Reset)
@@ -216,12 +235,25 @@
                 }
             }
 
+            // Remember the former members before the backup is refreshed, so that the tools that
+            // left can be named even after a reset.
+            List<RibbonToolBase> previousTools = new List<RibbonToolBase>();
+            foreach (RibbonToolBase item in this._backupItems)
+                previousTools.Add(item);
+
             // Make sure the backup collection properly captures additions / removals.
             this._backupItems.Clear();
             foreach (RibbonToolBase item in this.Tools)
                 this._backupItems.Add(item);
 
+            // Both lists are settled before anyone is notified, because a listener may alter Tools.
+            List<RibbonToolBase> addedTools = this.Tools.Cast<RibbonToolBase>().Except(previousTools).ToList();
+            List<RibbonToolBase> removedTools = previousTools.Except(this.Tools.Cast<RibbonToolBase>()).ToList();
+
             this.OnPropertyChanged("Tools");
+
+            if (addedTools.Count > 0 || removedTools.Count > 0)
+                this.OnToolsChanged(new ButtonGroupToolsChangedEventArgs(addedTools, removedTools));
 
         }
 
@@ -247,6 +279,21 @@
 
 
         #endregion //OnToolRegistered
+
+        #region OnToolsChanged
+
+        /// <summary>
+        /// Raises the <see cref="ToolsChanged"/> event.
+        /// </summary>
+        /// <param name="e">The tools that entered and left the group.</param>
+        protected virtual void OnToolsChanged(ButtonGroupToolsChangedEventArgs e)
+        {
+            EventHandler<ButtonGroupToolsChangedEventArgs> handler = this.ToolsChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        #endregion //OnToolsChanged
 
         #endregion //Protected Methods	
     
@@ -329,4 +376,31 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Provides the tools affected by a <see cref="ButtonGroup.ToolsChanged"/> event.
+    /// </summary>
+    public class ButtonGroupToolsChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ButtonGroupToolsChangedEventArgs"/> class.
+        /// </summary>
+        /// <param name="addedTools">The tools that entered the group.</param>
+        /// <param name="removedTools">The tools that left the group.</param>
+        public ButtonGroupToolsChangedEventArgs(IList<RibbonToolBase> addedTools, IList<RibbonToolBase> removedTools)
+        {
+            this.AddedTools = new ReadOnlyCollection<RibbonToolBase>(addedTools);
+            this.RemovedTools = new ReadOnlyCollection<RibbonToolBase>(removedTools);
+        }
+
+        /// <summary>
+        /// Gets the tools that entered the group; empty if there are none.
+        /// </summary>
+        public ReadOnlyCollection<RibbonToolBase> AddedTools { get; private set; }
+
+        /// <summary>
+        /// Gets the tools that left the group; empty if there are none.
+        /// </summary>
+        public ReadOnlyCollection<RibbonToolBase> RemovedTools { get; private set; }
+    }
 }
